When one of the line-numbering settings that callers can assign (RestartMode, StartingNumber, DistanceFromText, CountBy, Active) fails to read or write, the error does not say which setting was involved or what value was being assigned, and the target's own stack trace is lost on the way out. A reply of the wrong numeric type is just as anonymous. Please make these failures leave a useful record in the standard .NET trace output: setting, attempted value, underlying error, or the type received against the type expected. Callers must keep getting the same exceptions, and successful access should stay silent.

Each of these five settings goes to the wrapped object by name through InvokeMember. When the target raises an error, reflection wraps it in TargetInvocationException, and the handler throws the inner exception. The caller therefore sees the target's own error, which is the right contract, but that error knows nothing about this wrapper. Whether it mentions CountBy or StartingNumber depends entirely on how the target words its messages.

The rethrow costs something further. Writing throw ex.InnerException throws an existing exception object from a new place, so the runtime restarts its stack trace at the handler. Whatever the trace said about where the target failed is gone by the time a caller logs it. The only moment when both the full inner error and the name of the setting are at hand is inside the handler, just before the throw.

There is a second kind of failure that the handlers never see. The getters cast the boxed result directly, and an unboxing cast is strict: it wants an exact Int32 or Single. If the target answers with something else, the cast throws InvalidCastException, and a null answer throws NullReferenceException. Neither is a TargetInvocationException, so both pass straight by the catch, and neither names the setting that produced the odd reply.

So I want three facts recorded at the point where they are known: a failed read with its setting, a failed write with its setting and the value that was being assigned, and a reply of the wrong type with the type received and the type expected. I put each into a small private static helper at the end of the class, so that the wording lives in one place and the properties only supply their names and values.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs no logger passed through the constructor, and lets the host decide where the text goes by configuring listeners. The one condition is that calls to it are compiled in only when the TRACE symbol is defined. Project defaults normally define it for debug and release builds alike, but the build settings here still have to be checked.

The obvious alternative is to wrap the target's error in a new exception with a better message. I reject that, because the comment at the top of the file promises callers the target's own error, and any caller that catches a specific exception type would stop matching. Preserving the stack through ExceptionDispatchInfo would repair the trace but would still say nothing about the setting or the attempted value, and it would alter what callers observe. Recording on the side leaves the thrown object alone.

For the type mismatch, my first idea is to test the result with the is operator before casting. That turns out to be subtly wrong. The runtime allows a boxed enum whose underlying type is Int32 to be unboxed as int, yet is int answers false for it. A managed target returning an enum from RestartMode would work as it does today and still produce an error record. A diagnostic that cries wolf on a successful read is worse than none.

The helper therefore performs the cast itself and reports only if the cast throws. Unbox<T> holds nothing but the cast in its try block, so catching Exception there is narrow in practice: only the two failures above can arise. A bare throw then passes the same exception on. The generic cast to int or float follows the same unboxing rules as the direct cast, so a reply that is accepted today is accepted afterwards and a rejected one fails with the same exception type.

Take a concrete write. A caller sets CountBy to 0 and the target refuses it. Under the present lines the caller receives the target's exception and nothing else is left behind. Under the new lines the trace output first gets "LineNumbering.CountBy could not be set to 0: " followed by the complete text of the inner exception, including its stack as it stood before the rethrow. The caller then receives that same exception object.

Now a read. Suppose DistanceFromText comes back as a boxed Double of 36.0. Today the float cast throws InvalidCastException with no mention of the property. With the helper, the trace says "LineNumbering.DistanceFromText returned System.Double where System.Single was expected", and InvalidCastException still reaches the caller. I deliberately do not narrow the value, since that would change a result rather than explain a failure. A null reply reads "returned null" in the same sentence, with NullReferenceException following as before.

RestartMode needs a little care because it is an enum on this side and an integer on the other. The getter still unboxes to int first and then converts, so the expected type in a mismatch record is System.Int32. In the setter I record (int)value, the same integer the target is sent, so the record describes the actual call and not a friendlier rendering of it.

Some failures stay outside this. If the binder cannot find the member at all, InvokeMember throws directly instead of wrapping, so neither the handler nor the helper sees it. I leave that path as it is, because the request concerns errors raised by the target and replies of the wrong type. A trace listener that itself throws would also get in front of the target's error, but that is a fault in the host's configuration and I see no reason to swallow it here.

The surface that others use does not move. PageSetup builds this wrapper from the raw result and hands the wrapped object back when it assigns the property, and neither step depends on how the settings report trouble. Successful calls write nothing, so a host that polls these properties gets no extra output. The comment at the top gains a sentence on the trace record, since its account of error handling would otherwise be incomplete.

A test can use a plain managed class as the target and a listener added to Trace.Listeners. I would pin down that a throwing setter yields the identical exception object plus one record containing the setting name and attempted value, and the same for a throwing getter without the value. A Double from DistanceFromText should give InvalidCastException and name both types, and null from StartingNumber should give NullReferenceException. Ordinary reads and writes, along with an enum boxed by RestartMode, should leave the listener empty.

@@ -4,9 +4,11 @@
  * queries the wrapped object afresh and unboxes the result, and every setter forwards the new
  * value at once, so this class caches nothing. Reflection wraps errors raised by the target in
  * TargetInvocationException, and each member catches that and rethrows the inner exception, so
- * callers see the target's own error.
+ * callers see the target's own error. The settings that can be assigned first describe a failure
+ * through System.Diagnostics.Trace, because the rethrow restarts that error's stack trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -96,9 +98,14 @@
                 {
                     // The result is unboxed to int first and then converted to the enum. A boxed 2
                     // becomes (WdNumberingRule)2 whether or not 2 is a named member.
-                    return (WdNumberingRule)(int)value.GetType().InvokeMember("RestartMode", BindingFlags.GetProperty, null, value, new object[0]);
-                }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    object result = value.GetType().InvokeMember("RestartMode", BindingFlags.GetProperty, null, value, new object[0]);
+                    return (WdNumberingRule)Unbox<int>("RestartMode", result);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    TraceReadFailure("RestartMode", ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
             set
             {
@@ -109,7 +116,11 @@
                     // receives a plain integer.
                     this.value.GetType().InvokeMember("RestartMode", BindingFlags.SetProperty, null, this.value, new object[] { (int)value });
                 }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                catch (TargetInvocationException ex)
+                {
+                    TraceWriteFailure("RestartMode", (int)value, ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
         }
 
@@ -120,9 +131,14 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("StartingNumber", BindingFlags.GetProperty, null, value, new object[0]);
-                }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    object result = value.GetType().InvokeMember("StartingNumber", BindingFlags.GetProperty, null, value, new object[0]);
+                    return Unbox<int>("StartingNumber", result);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    TraceReadFailure("StartingNumber", ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
             set
             {
@@ -130,7 +146,11 @@
                 {
                     this.value.GetType().InvokeMember("StartingNumber", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                catch (TargetInvocationException ex)
+                {
+                    TraceWriteFailure("StartingNumber", value, ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
         }
 
@@ -143,9 +163,14 @@
                 {
                     // The float unbox requires a boxed Single. A boxed Double such as 36.0 throws
                     // InvalidCastException instead of being narrowed.
-                    return (float)value.GetType().InvokeMember("DistanceFromText", BindingFlags.GetProperty, null, value, new object[0]);
-                }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    object result = value.GetType().InvokeMember("DistanceFromText", BindingFlags.GetProperty, null, value, new object[0]);
+                    return Unbox<float>("DistanceFromText", result);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    TraceReadFailure("DistanceFromText", ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
             set
             {
@@ -153,7 +178,11 @@
                 {
                     this.value.GetType().InvokeMember("DistanceFromText", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                catch (TargetInvocationException ex)
+                {
+                    TraceWriteFailure("DistanceFromText", value, ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
         }
 
@@ -164,9 +193,14 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("CountBy", BindingFlags.GetProperty, null, value, new object[0]);
-                }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    object result = value.GetType().InvokeMember("CountBy", BindingFlags.GetProperty, null, value, new object[0]);
+                    return Unbox<int>("CountBy", result);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    TraceReadFailure("CountBy", ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
             set
             {
@@ -174,7 +208,11 @@
                 {
                     this.value.GetType().InvokeMember("CountBy", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                catch (TargetInvocationException ex)
+                {
+                    TraceWriteFailure("CountBy", value, ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
         }
 
@@ -187,9 +225,14 @@
                 {
                     // Active is typed int, not bool, so whatever integer the target reports, or
                     // the caller assigns, passes through unchanged.
-                    return (int)value.GetType().InvokeMember("Active", BindingFlags.GetProperty, null, value, new object[0]);
-                }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    object result = value.GetType().InvokeMember("Active", BindingFlags.GetProperty, null, value, new object[0]);
+                    return Unbox<int>("Active", result);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    TraceReadFailure("Active", ex.InnerException);
+                    throw ex.InnerException;
+                }
             }
             set
             {
@@ -197,7 +240,39 @@
                 {
                     this.value.GetType().InvokeMember("Active", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
-                catch (TargetInvocationException ex) { throw ex.InnerException; }
+                catch (TargetInvocationException ex)
+                {
+                    TraceWriteFailure("Active", value, ex.InnerException);
+                    throw ex.InnerException;
+                }
+            }
+        }
+
+
+        private static void TraceReadFailure(string member, Exception error)
+        {
+            Trace.TraceError("LineNumbering.{0} could not be read: {1}", member, error);
+        }
+
+        private static void TraceWriteFailure(string member, object attempted, Exception error)
+        {
+            Trace.TraceError("LineNumbering.{0} could not be set to {1}: {2}", member, attempted, error);
+        }
+
+        /// <summary>
+        /// Casts a getter's result and traces the types involved if the cast fails. The cast is
+        /// tried rather than tested with "is", which would reject a boxed enum that unboxes to int.
+        /// </summary>
+        private static T Unbox<T>(string member, object result)
+        {
+            try
+            {
+                return (T)result;
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("LineNumbering.{0} returned {1} where {2} was expected", member, result?.GetType().FullName ?? "null", typeof(T).FullName);
+                throw;
             }
         }
     }
